The identification details form builds its grid in two places. The designer code creates and lays out the grid. The constructor then adds the ID and Score columns by hand and routes an initial null binding through a one-line helper. That helper exists only to set the data source, which is already empty. Anyone adjusting a column has to look in both spots, and the designer view shows a grid with no columns. The grid's columns should be declared in one place alongside the rest of its layout, and the redundant binding step should go. What the form shows must not change.

Right now the form is set up in two halves. InitializeComponent creates dataGridView and sets docking, read-only mode, size and the form's own properties. After that, the constructor turns off AutoGenerateColumns and creates two DataGridViewTextBoxColumn instances inline: one bound to "RecordID" with header "ID", one bound to "Score" with header "Score". Finally it calls OnResultsChanged so that, as the comment says, the initial null list is bound and the grid starts empty.

That last call does nothing useful. A DataGridView's DataSource is null when it is created, and the results field is null until Results is assigned. OnResultsChanged therefore sets null over null. The private region around it holds a single method with a single line, and that line is called from only one other place, the Results setter. The helper adds a level of indirection without removing any repetition.

The column setup is the more awkward part. The columns belong to the grid's layout just as much as its docking or read-only flag. Today a reader finds half the grid description in the designer region and the other half in the constructor, and the designer surface shows a grid with no columns at all. I want the two columns declared as fields, the way the designer declares dataGridView. They should be created at the top of InitializeComponent, attached with Columns.AddRange inside the dataGridView section, and configured in their own commented sections, idColumn and scoreColumn, with the same DataPropertyName and HeaderText values as today. I give each column a Name, as the designer would. Nothing looks columns up by name yet, so the names are harmless and make the columns easy to identify.

One setting cannot move. The designer does not serialise AutoGenerateColumns, so if I put it inside InitializeComponent it would be lost the next time the form is edited visually. It stays in the constructor right after InitializeComponent(), with a comment explaining why it lives there rather than beside the columns. The timing is still correct. The flag is false before any DataSource is assigned, so binding a list of MatchingResult objects will not add extra columns for its other public properties. The two declared columns are unaffected, since they are added explicitly and not generated.

While touching the fields I also move the components declaration up into the private fields region. Dispose uses components, and having it sit between the designer region and the constructor is another piece of the scattered layout. It keeps its type, its name and its null initialiser. Dispose still checks it for null and disposes it, and InitializeComponent never assigns it, so nothing changes there.

I considered keeping OnResultsChanged as a hook for future work, such as resizing columns after a rebind. But it is private, it has exactly one remaining caller once the constructor call goes, and its body is one assignment. Inlining dataGridView.DataSource = results into the setter is the simpler reading. If a second step is ever needed, a method can be reintroduced then. The reference comparison in the setter stays as it is, and so does its comment about not rebinding when the same list is assigned again. That behaviour is deliberate and callers may depend on it.

Here is how it behaves. A caller creates the form, as the main form does, and assigns a list whose three results have record IDs c1, c2 and c3. With the current code the setter sees results != value, stores the list and calls OnResultsChanged. That sets DataSource, and the grid shows three rows under the ID and Score headers. With the new code the setter stores the list and sets DataSource directly. The grid has the same two columns in the same order, because AddRange receives idColumn before scoreColumn, so it shows the same three rows. If the caller assigns the same list instance again, both versions skip the branch and leave the grid alone. A freshly created form that is never given results shows an empty grid in both versions. Previously that came from an explicit null binding; now it comes from the default null DataSource.

The Results property keeps its name, its type and its getter, so code that reads back details.Results and checks the record IDs and scores gets the same list it assigned. The only new visible difference is that the two columns now have Name values. Neither the grid nor any caller depends on column names today, so this is probably safe. It is still worth checking that nothing elsewhere indexes Columns by name.

A test should pin down that a new IdentificationDetailsForm has exactly two columns with headers "ID" and "Score", bound to "RecordID" and "Score", in that order, and that AutoGenerateColumns is false. It should also assign a list and confirm the row count matches the list. Then it should assign the same instance again and confirm DataSource is still that instance, which guards both the inlined binding and the reference check.

In the end the form has one place that describes the grid's structure, one short constructor line with a stated reason, and a setter that binds directly. Its output for every caller is unchanged.

@@ -8,7 +8,10 @@
 		#region Private fields
 
 		private DataGridView dataGridView;
+		private DataGridViewTextBoxColumn idColumn;
+		private DataGridViewTextBoxColumn scoreColumn;
 		private IList<MatchingResult> results;
+		private System.ComponentModel.IContainer components = null;
 
 		#endregion
 
@@ -27,6 +30,8 @@
 		private void InitializeComponent()
 		{
 			this.dataGridView = new System.Windows.Forms.DataGridView();
+			this.idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.scoreColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -35,12 +40,27 @@
 			this.dataGridView.AllowUserToAddRows = false;
 			this.dataGridView.AllowUserToDeleteRows = false;
 			this.dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+			this.idColumn,
+			this.scoreColumn});
 			this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView.Location = new System.Drawing.Point(0, 0);
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.ReadOnly = true;
 			this.dataGridView.Size = new System.Drawing.Size(292, 266);
 			this.dataGridView.TabIndex = 0;
+			// 
+			// idColumn
+			// 
+			this.idColumn.DataPropertyName = "RecordID";
+			this.idColumn.HeaderText = "ID";
+			this.idColumn.Name = "idColumn";
+			// 
+			// scoreColumn
+			// 
+			this.scoreColumn.DataPropertyName = "Score";
+			this.scoreColumn.HeaderText = "Score";
+			this.scoreColumn.Name = "scoreColumn";
 			// 
 			// IdentificationDetailsForm
 			// 
@@ -62,28 +82,14 @@
 
 		#endregion
 
-		private System.ComponentModel.IContainer components = null;
-
 		public IdentificationDetailsForm()
 		{
 			InitializeComponent();
 
-			// Columns are added by hand, so only RecordID and Score show, bound by property name.
+			// The designer does not persist AutoGenerateColumns, so it is turned off here to keep the
+			// grid to the ID and Score columns declared in InitializeComponent.
 			dataGridView.AutoGenerateColumns = false;
-			dataGridView.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "RecordID", HeaderText = "ID" });
-			dataGridView.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Score", HeaderText = "Score" });
-			// Binds the initial null list so the grid starts empty.
-			OnResultsChanged();
 		}
-
-		#region Private methods
-
-		private void OnResultsChanged()
-		{
-			dataGridView.DataSource = results;
-		}
-
-		#endregion
 
 		#region Public properties
 
@@ -100,7 +106,7 @@
 				if (results != value)
 				{
 					results = value;
-					OnResultsChanged();
+					dataGridView.DataSource = results;
 				}
 			}
 		}
